PersianDate can parse, validate and format a Solar Hijri date, but it cannot do any calendar arithmetic. To move a date by a month or a year, callers convert it to a DateTime, shift it in Gregorian terms and convert it back. That drifts off Persian month boundaries and gets the last day of Esfand wrong in leap years. The class should support adding and subtracting years, months, days, hours, minutes and seconds in Persian terms, and report month length, year length, day of year, the first and last day of the month, and the number of days between two dates.

Today the class is a value holder with conversion and formatting. It has three constructors, two of which validate through IsPersanDate, ToMiladi for conversion, a few string formatters and read-only properties. The only calendar facts it exposes beyond the fields are the weekday, the month name and IsKabiseh. A maintainer who needs "next month" or "the end of this month" has to leave the class and work on DateTime, and there the month is Gregorian, not Persian.

That gives wrong answers, not only awkward code. Take 1402/11/01 (Bahman 1). ToMiladi gives 2024-01-21. Adding one Gregorian month gives 2024-02-21, and turning that back into a PersianDate gives 1402/12/02, not 1402/12/01. The first half of the Persian year has 31-day months and the second half has 30-day months (29 or 30 for Esfand), and none of that matches Gregorian lengths. Year arithmetic fails the same way around the end of Esfand: 1408/12/29 is a valid date, but a Gregorian year added to its DateTime lands on 1409/12/28, not on the last day of Esfand 1409.

I want month and year arithmetic done on the Persian fields themselves, and day and time arithmetic done on the elapsed instant. These are two different questions. "One month later" is a calendar question and belongs to _Year and _Month. "Ninety days later" is a duration question, and a fixed number of seconds added to the DateTime that ToMiladi returns answers it exactly.

For months I count in a single long number of months from month 1 of year 0, so month 12 of year 1402 is 1402 * 12 + 11. I add the requested count and split the result back into a year and a month. The day is then clamped to the length of the target month, which PersianCalendar.GetDaysInMonth gives. So 1402/06/31 plus one month is 1402/07/30, and 1408/12/30 plus one year is 1409/12/29, because 1409 is not a leap year. AddYears multiplies by 12 in long before it reaches the same core. Plain int arithmetic would let a huge count wrap round to a small, plausible one and give a quietly wrong date.

I considered delegating to PersianCalendar.AddMonths on the converted DateTime, since the class already uses PersianCalendar everywhere. The field arithmetic is just as short, though, it makes the clamping rule explicit in the class, and it has no overflow hole in the years-to-months multiplication. The hour, minute and second are carried over unchanged, which is what a caller expects when moving by calendar months.

For days, hours, minutes and seconds I convert the count to a long number of seconds and add it to ToMiladi(), then build the result with the DateTime constructor. ToMiladi returns a DateTime with an unspecified kind and zero milliseconds. Adding whole seconds is therefore plain tick arithmetic with no daylight-saving effect, and the result has no milliseconds to drop. As an example, 1402/12/29 is Esfand 29 of a common year. Adding one day gives 1403/01/01 with the same time of day. Under the present code the only route is ToMiladi().AddDays(1) followed by new PersianDate(...), which gives the same answer but puts the work on every caller.

Every one of these methods returns a new PersianDate built through an existing constructor, so the rule in the class summary still holds: the fields are set only in constructors and never change, and every instance is a date PersianCalendar accepts. I extend that summary to say the new methods follow the same rule. I also extend the ToMiladi comment, because the Add methods now rely on its zero-millisecond result.

When a result leaves the calendar's range, I wrap the error the same way the class already reports errors: a System.Exception with a Persian message. GetDaysInMonth, the validating constructor, DateTime.AddSeconds and the DateTime constructor each throw their own exception type at the edges. A caller should get one consistent message that says the result is outside the Solar Hijri range, not an ArgumentOutOfRangeException from inside the framework. The text is used in both cores, so I keep it in a private constant next to the fields rather than repeating the literal. The month core also rejects a total below 12 months, which is before year 1, and a total whose year would not fit in an int, before casting.

For the month helpers, DaysInMonth and DaysInYear ask PersianCalendar for the current year and month. IsKabiseh already relies on PersianCalendar the same way, so both agree on which years have an Esfand 30. DayOfYear needs no conversion: months 1 to 6 have 31 days and months 7 to 12 have 30, so it is (month − 1) × 31 + day for the first half and 186 + (month − 7) × 30 + day after that. For 1402/05/12 that is 4 × 31 + 12 = 136, and for 1402/12/29 it is 186 + 150 + 29 = 365.

FirstDayOfMonth and LastDayOfMonth return midnight on day 1 and midnight on the last day. Reports usually want a date range, and midnight matches how the string constructor treats a date with no time. For 1402/05/12 10:30:00 the first is 1402/05/01 00:00:00. For any day of Esfand 1408 the last is 1408/12/30 00:00:00. At the very upper end of PersianCalendar's range the last day may be rejected by the constructor. That is the same behaviour as constructing that date directly.

I add two static helpers. DaysBetween counts whole calendar days by comparing the Date parts of the two converted values, so the time of day does not round the result. 1402/12/29 23:59:59 to 1403/01/01 00:00:00 is 1, and swapping the arguments gives −1. A null argument gets the same empty-value message the string constructor uses. Month_DaysCount answers the month-length question for code that has only a year and a month. It follows the naming of Month_PersainName, but it throws on an invalid month or year instead of returning "Error", because a count cannot carry an error text.

Nothing that callers use today changes. The constructors, the formatting methods, the properties, IsPersianDate, Now and Month_PersainName behave exactly as before. The extension methods that format PersianDate.Now or build a file name from Year, Month and Day are untouched, and the enum and its values stay as they are.

Tests should pin the month clamp (1402/06/31 + 1 month → 1402/07/30), the leap-year clamp (1408/12/30 + 1 year → 1409/12/29), and a negative month count across a year boundary (1402/01/15 − 1 month → 1401/12/15). They should also cover crossing Nowruz by days, keeping the time of day through AddDays, DayOfYear at 136 and 365, and DaysInMonth of 30 for the 1401/11/23 sample date. Finally, an out-of-range result such as AddYears(int.MaxValue) should throw the Persian message and not a framework exception.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Holds one Solar Hijri date and time. The fields are set only in the constructors and are never
   /// changed, and every constructor leaves them as a date and time that PersianCalendar accepts.
+  /// The Add methods and the month helpers do not change the instance either; they build and return
+  /// a new PersianDate through the same constructors.
   /// </summary>
   public class PersianDate
   {
@@ -15,6 +17,9 @@
     private int _Hour;
     private int _Minute;
     private int _Second;
+
+    // Thrown by the Add methods when the result falls outside the range PersianCalendar supports.
+    private const string _OutOfRangeMessage = "تاریخ حاصل خارج از محدوده تقویم شمسی می باشد!";
 
     /// <summary>
     /// Numbered in Persian week order, so Saturday is 0. System.DayOfWeek puts Sunday at 0, so the
@@ -173,8 +178,120 @@
     public DateTime ToMiladi()
     {
       var _PersianCalendar = new PersianCalendar();
-      // Milliseconds are always 0, matching what the constructors keep.
+      // Milliseconds are always 0, matching what the constructors keep. The Add methods for days and
+      // time go through this value, so they always work on whole seconds.
       return _PersianCalendar.ToDateTime(this._Year, this._Month, this._Day, this._Hour, this._Minute, this._Second, 0);
+    }
+
+    /// <summary>
+    /// افزودن ماه به تاریخ شمسی
+    /// </summary>
+    /// <param name="iMonths">تعداد ماه (منفی برای کم کردن)</param>
+    /// <returns>تاریخ جدید</returns>
+    public PersianDate AddMonths(int iMonths)
+    {
+      // Months are Persian months, so 1402/11/01 plus one month is 1402/12/01.
+      return AddMonthsCore(iMonths);
+    }
+
+    /// <summary>
+    /// افزودن سال به تاریخ شمسی
+    /// </summary>
+    /// <param name="iYears">تعداد سال (منفی برای کم کردن)</param>
+    /// <returns>تاریخ جدید</returns>
+    public PersianDate AddYears(int iYears)
+    {
+      // Counted as long, so a very large count cannot wrap round to a small one.
+      return AddMonthsCore((long)iYears * 12);
+    }
+
+    /// <summary>
+    /// افزودن روز به تاریخ شمسی
+    /// </summary>
+    /// <param name="iDays">تعداد روز (منفی برای کم کردن)</param>
+    /// <returns>تاریخ جدید</returns>
+    public PersianDate AddDays(int iDays)
+    {
+      // Goes through the Gregorian instant, so month and year ends are crossed correctly:
+      // 1402/12/29 plus one day is 1403/01/01, with the time of day kept.
+      return AddSecondsCore((long)iDays * 86400);
+    }
+
+    /// <summary>
+    /// افزودن ساعت به تاریخ شمسی
+    /// </summary>
+    /// <param name="iHours">تعداد ساعت (منفی برای کم کردن)</param>
+    /// <returns>تاریخ جدید</returns>
+    public PersianDate AddHours(int iHours)
+    {
+      return AddSecondsCore((long)iHours * 3600);
+    }
+
+    /// <summary>
+    /// افزودن دقیقه به تاریخ شمسی
+    /// </summary>
+    /// <param name="iMinutes">تعداد دقیقه (منفی برای کم کردن)</param>
+    /// <returns>تاریخ جدید</returns>
+    public PersianDate AddMinutes(int iMinutes)
+    {
+      return AddSecondsCore((long)iMinutes * 60);
+    }
+
+    /// <summary>
+    /// افزودن ثانیه به تاریخ شمسی
+    /// </summary>
+    /// <param name="iSeconds">تعداد ثانیه (منفی برای کم کردن)</param>
+    /// <returns>تاریخ جدید</returns>
+    public PersianDate AddSeconds(int iSeconds)
+    {
+      return AddSecondsCore(iSeconds);
+    }
+
+    /// <summary>
+    /// افزودن ماه بر اساس ماه های شمسی
+    /// </summary>
+    /// <param name="lMonths">تعداد ماه</param>
+    /// <returns>تاریخ جدید</returns>
+    private PersianDate AddMonthsCore(long lMonths)
+    {
+      // Months are counted from month 1 of year 0, so month 12 of year 1402 is 1402 * 12 + 11.
+      var _TotalMonths = (long)this._Year * 12 + (this._Month - 1) + lMonths;
+      if (_TotalMonths < 12 || _TotalMonths / 12 > int.MaxValue)
+      {
+        throw new System.Exception(_OutOfRangeMessage);
+      }
+
+      var YY = (int)(_TotalMonths / 12);
+      var MM = (int)(_TotalMonths % 12) + 1;
+      try
+      {
+        // The day is cut down to the length of the target month, so 1402/06/31 plus one month is
+        // 1402/07/30 and 1408/12/30 plus one year is 1409/12/29. The time of day is kept.
+        var DD = Math.Min(this._Day, new PersianCalendar().GetDaysInMonth(YY, MM));
+        return new PersianDate(YY, MM, DD, this._Hour, this._Minute, this._Second);
+      }
+      catch
+      {
+        throw new System.Exception(_OutOfRangeMessage);
+      }
+    }
+
+    /// <summary>
+    /// افزودن ثانیه بر اساس زمان میلادی
+    /// </summary>
+    /// <param name="lSeconds">تعداد ثانیه</param>
+    /// <returns>تاریخ جدید</returns>
+    private PersianDate AddSecondsCore(long lSeconds)
+    {
+      try
+      {
+        // ToMiladi has no DateTimeKind, so this is plain tick arithmetic with no daylight-saving shift.
+        return new PersianDate(ToMiladi().AddSeconds(lSeconds));
+      }
+      catch
+      {
+        throw new System.Exception(_OutOfRangeMessage);
+      }
     }
 
     /// <summary>
@@ -235,6 +352,26 @@
       return _DateTime;
     }
 
+    /// <summary>
+    /// اولین روز ماه
+    /// </summary>
+    /// <returns>روز اول همین ماه ساعت 00:00:00</returns>
+    public PersianDate FirstDayOfMonth()
+    {
+      // Midnight of day 1, so 1402/05/12 10:30:00 gives 1402/05/01 00:00:00.
+      return new PersianDate(this._Year, this._Month, 1, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// آخرین روز ماه
+    /// </summary>
+    /// <returns>روز آخر همین ماه ساعت 00:00:00</returns>
+    public PersianDate LastDayOfMonth()
+    {
+      // Midnight of the last day, so any day of month 12 in 1408 gives 1408/12/30 00:00:00.
+      return new PersianDate(this._Year, this._Month, this.DaysInMonth, 0, 0, 0);
+    }
+
     #region Property
 
     /// <summary>
@@ -267,6 +404,23 @@
       get
       {
         return _Day;
+      }
+    }
+
+    /// <summary>
+    /// روز چندم سال
+    /// </summary>
+    public int DayOfYear
+    {
+      get
+      {
+        // Months 1 to 6 have 31 days and months 7 to 12 have 30, so 1402/05/12 is day 136 and
+        // 1402/12/29 is day 365.
+        if (_Month <= 6)
+        {
+          return (_Month - 1) * 31 + _Day;
+        }
+        return 186 + (_Month - 7) * 30 + _Day;
       }
     }
 
@@ -388,6 +542,29 @@
       {
         // The same leap years that the constructors accept day 30 of month 12 in.
         return new PersianCalendar().IsLeapYear(_Year);
+      }
+    }
+
+    /// <summary>
+    /// تعداد روزهای ماه
+    /// </summary>
+    public int DaysInMonth
+    {
+      get
+      {
+        // 31 for months 1 to 6, 30 for months 7 to 11, and 29 or 30 for month 12 as IsKabiseh says.
+        return new PersianCalendar().GetDaysInMonth(_Year, _Month);
+      }
+    }
+
+    /// <summary>
+    /// تعداد روزهای سال
+    /// </summary>
+    public int DaysInYear
+    {
+      get
+      {
+        return new PersianCalendar().GetDaysInYear(_Year);
       }
     }
 
@@ -528,6 +705,24 @@
     }
 
     /// <summary>
+    /// تعداد روز بین دو تاریخ شمسی
+    /// </summary>
+    /// <param name="_From">از تاریخ</param>
+    /// <param name="_To">تا تاریخ</param>
+    /// <returns>تعداد روز (منفی اگر تا تاریخ قبل از از تاریخ باشد)</returns>
+    public static int DaysBetween(PersianDate _From, PersianDate _To)
+    {
+      if (_From == null || _To == null)
+      {
+        throw new System.Exception("مقدار وارد شده خالی می باشد!");
+      }
+
+      // Whole calendar days; the time of day is ignored, so 1402/12/29 23:59:59 to
+      // 1403/01/01 00:00:00 is 1.
+      return (_To.ToMiladi().Date - _From.ToMiladi().Date).Days;
+    }
+
+    /// <summary>
     /// ماه سال به حروف شمسی
     /// </summary>
     /// <param name="iMonth"></param>
@@ -582,6 +777,26 @@
       return s;
     }
 
+    /// <summary>
+    /// تعداد روزهای ماه شمسی
+    /// </summary>
+    /// <param name="iYear">سال</param>
+    /// <param name="iMonth">ماه</param>
+    /// <returns>تعداد روز</returns>
+    public static int Month_DaysCount(int iYear, int iMonth)
+    {
+      try
+      {
+        // Unlike Month_PersainName, an invalid month or year throws, because a count cannot carry
+        // an error text.
+        return new PersianCalendar().GetDaysInMonth(iYear, iMonth);
+      }
+      catch
+      {
+        throw new System.Exception("تاریخ و ساعت وارد شده شمسی نمی باشد!");
+      }
+    }
+
     #endregion
   }
 }
